The death floor's console commands can stop it, toggle its kill, set its base speed and move it, but nothing reports what it is doing. The rise rate depends on the base speed, rubberbanding, the saved multiplier, the per-frame multiplier, game mode, hard mode and level multipliers. It is only visible in the debug overlay, and the persistent multiplier cannot be changed from the console at all. Add a `deathgoo-status` command that logs the floor's state and its actual rise rate, using the same figures the floor moves by. Add a `deathgoo-mult` command that sets the persistent speed multiplier.

Today Start registers four console commands: deathgoo-stop, deathgoo-cankill, deathgoo-speed and deathgoo-height. Together they let someone stop the floor, disable its kill, set `speed` and reposition it. None of them says what the floor is currently doing. The only readout is the red Label2D that Update draws at the floor's position, and that appears only when `CL_UIManager.debug` is set. It also only shows up while Update gets past all its early returns.

The figure that matters is how fast the floor actually climbs, and it comes from many sources. Update takes the game mode's `gooSpeedMult`, doubles it in hard mode and multiplies it by `speedMult` and `speedMultFrame`. It then multiplies in the current level's and sub-region's `massSpeedMult`, and scales the rubberbanded base speed by that product. Beyond 300 units of distance the result is quadrupled. `GetCurrentSpeedMult` exists, but its own comment says it leaves out the game mode, hard mode and level factors. So a caller asking "how fast is the goo going" gets only part of the answer.

The second gap is `speedMult`, the persistent multiplier. It is saved with the floor and can freeze it entirely at or below 0.01. It can only be set through `SetSpeedMultiplier(float)` or by loading a save. There is no console route, unlike `speed`, which deathgoo-speed covers.

I don't want the status command to recompute the multiplier chain with its own copy of the formula. A second copy would drift the first time someone adds another level factor, and the readout would then lie. So I pull the pieces Update already computes into small helpers that Update itself calls, and the status command calls the same ones.

`GetGamemodeSpeedMult` returns the game mode multiplier with the hard mode doubling. `ApplyLevelSpeedMult` takes a value and multiplies in the level and sub-region factors when WorldLoader is initialized, loaded and has a current level. `GetRealSpeed` takes the full multiplier and applies the rubberband formula and the over-300 quadrupling. A public `GetFullSpeedMult` strings these together as `speedMult * gamemode * speedMultFrame`, with the level factors then applied.

I keep the multiplication order exactly as Update does it. The first three factors are multiplied left to right, then the level factor, then the sub-region factor. Reassociating float products could shift the last bit, and there is no reason to let a refactor change movement at all.

Update keeps its `gooSpeedMult` local because the debug label prints it. The `gooIncreaseSpeedMult` read from the game mode stays inline, because only the speed growth step uses it and the status line does not need it.

An alternative I considered is caching the last computed `speedMultFull` and `realSpeed` as fields in Update and printing those. That fails exactly when the readout is most wanted. If the floor is inactive, paused, resetting or frozen by `speedMult`, Update returns before computing either value, so the cache would show stale numbers from before it stopped.

Computing on demand has one wrinkle instead: `speedMultFrame` is reset to 1 in LateUpdate. A console command probably runs outside the window between a perk calling `SetUpdateSpeedMultiplier` and that reset. So the frame multiplier the status reports is whatever is current, probably 1. I print it as its own column so that is obvious rather than hidden in the product.

The status should not claim the floor is rising when it isn't. Update only moves the floor when it is active, `hasStarted` is set, `resetTime` is not positive and `speedMult` is above 0.01. I mirror those conditions in a `rising` flag and report a rise rate of 0 when it is false. Pause is left out because the console itself may pause the game, and reporting 0 every time would be useless.

If `player` is still null, `playerDistance` is still Infinity from Start and `GetRealSpeed` would print Infinity. The status command therefore logs that no player was found and returns. That also keeps the command safe before Update has cached the player.

The multiplier command follows the overload pattern deathgoo-speed and deathgoo-height already use. It is a `SetSpeedMultiplier(string[])` beside the existing `SetSpeedMultiplier(float)`, passed to AddCommand as a method group. No argument resets it to 1, the neutral value the field starts with. This differs from deathgoo-speed, which sets zero, but a zero multiplier means "frozen", and deathgoo-stop already covers that. Parsing uses `float.TryParse` and logs an error for bad input in the way DeathGooToggle does, rather than throwing as `float.Parse` would. Negative values are clamped to zero with `Mathf.Max`, like `AdjustSpeed` does for speed.

For a worked example, take `speed` 1, `rubberbandMult` 1, player distance 50, `speedMult` 0.5, a game mode multiplier of 1, no hard mode and no level loaded. Today Update computes `speedMultFull` 0.5 and a realSpeed of max(3.5, 1) × 0.5 = 1.75, and nothing outside the debug overlay shows it. With the new lines Update computes the same 1.75 through the helpers, and deathgoo-status logs Speed Mult 0.5 - 0.5 1 1 and Rise Rate 1.75. At a distance of 400 with the same settings, max(28, 1) × 0.5 = 14, quadrupled to 56 in both Update and the status line. After "deathgoo-mult 2" the same 50-unit case reports 7. After "deathgoo-mult abc" the multiplier is untouched and an error is logged.

Several things must change alongside. Start registers the two new commands after the existing ones. The hard mode comment in Start refers to Update doubling `gooSpeedMult`, but that doubling now happens in the helper, so I reword it. The file header should mention the new commands. `GetCurrentSpeedMult` keeps its behaviour, since other code may depend on it, and its comment points to `GetFullSpeedMult` for the complete factor. `SaveData` is untouched, because `speedMult` is already saved and the stored format must not move.

A test should pin that `GetFullSpeedMult` equals `speedMult` times the frame multiplier when no game mode, hard mode or level applies. After `SetSpeedMultiplier(new[] { "2" })` it should return 2 and after `SetSpeedMultiplier(new string[0])` it should return 1. A negative argument should leave it at 0, and an unparsable one should leave it unchanged. The existing save round trip through `GetSaveData` and `LoadDataFromSave` should keep restoring speed and active exactly as before.

@@ -5,7 +5,8 @@
  * measures the vertical gap to the player and moves the floor by a base speed scaled by
  * rubberbanding and game, level and per-frame multipliers. Base speed grows once the player climbs
  * past playerEaseHeight. Other code may scale speedMultFrame during a frame, and LateUpdate resets
- * it to 1.
+ * it to 1. The deathgoo-status console command reports the floor's state and effective rise rate,
+ * and deathgoo-mult sets the persistent speed multiplier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,9 +139,11 @@
         CommandConsole.AddCommand("deathgoo-cankill", SetCanKill, true);
         CommandConsole.AddCommand("deathgoo-speed", SetSpeed, true);
         CommandConsole.AddCommand("deathgoo-height", SetHeight, true);
+        CommandConsole.AddCommand("deathgoo-mult", SetSpeedMultiplier, true);
+        CommandConsole.AddCommand("deathgoo-status", DeathGooStatus, true);
         Shader.SetGlobalTexture("_CORRUPTTEXTURE", corruptionTexture);
 
-        // Hard mode doubles the stored base speed here, and Update doubles gooSpeedMult again, so
+        // Hard mode doubles the stored base speed here, and the game mode multiplier doubles again, so
         // movement starts at four times the normal rate before other multipliers.
         if(CL_GameManager.IsHardmode())
         {
@@ -212,38 +215,18 @@
             CL_CameraControl.Shake(closeScreenShake * (1 - (playerDistance / closeShakeDistance)) * Time.deltaTime);
         }
 
-        float gooSpeedMult = 1;
+        float gooSpeedMult = GetGamemodeSpeedMult();
         float gooIncreaseSpeedMult = 1;
         if(CL_GameManager.gamemode != null)
         {
             gooIncreaseSpeedMult = CL_GameManager.gamemode.gooSpeedIncreaseMult;
-            gooSpeedMult = CL_GameManager.gamemode.gooSpeedMult;
-        }
-
-        if (CL_GameManager.IsHardmode())
-            gooSpeedMult *= 2f;
-
-        // Game mode, hard mode and level or sub-region multipliers all fold into one factor.
-        float speedMultFull = speedMult * gooSpeedMult* speedMultFrame;
-
-        if(WorldLoader.initialized && WorldLoader.isLoaded && WorldLoader.instance.GetCurrentLevel() != null)
-        {
-            speedMultFull *= WorldLoader.instance.GetCurrentLevel().level.massSpeedMult;
-
-            if(WorldLoader.instance.GetCurrentLevel().level.subRegion != null)
-            {
-                speedMultFull *= WorldLoader.instance.GetCurrentLevel().level.subRegion.massSpeedMult;
-            }
-        }
-
-        // Rubberbanding: speed 1, rubberbandMult 1 and distance 50 give max(3.5, 1) = 3.5 units
-        // per second before speedMultFull; under about 14.3 units the base speed wins.
-        float realSpeed = Mathf.Max(speed * (playerDistance * 0.07f * rubberbandMult), speed) * speedMultFull;
-
-        if (playerDistance > 300)
-        {
-            realSpeed *= 4;
-        }
+        }
+
+        // Game mode, hard mode and level or sub-region multipliers all fold into one factor,
+        // computed by the same helpers the deathgoo-status command reports from.
+        float speedMultFull = ApplyLevelSpeedMult(speedMult * gooSpeedMult * speedMultFrame);
+
+        float realSpeed = GetRealSpeed(speedMultFull);
 
         if (hasStarted)
         {
@@ -295,6 +278,56 @@
     private void LateUpdate()
     {
         speedMultFrame = 1;
+    }
+
+    /// <summary>
+    /// Game mode goo multiplier, doubled in hard mode.
+    /// </summary>
+    float GetGamemodeSpeedMult()
+    {
+        float gooSpeedMult = 1;
+        if (CL_GameManager.gamemode != null)
+            gooSpeedMult = CL_GameManager.gamemode.gooSpeedMult;
+
+        if (CL_GameManager.IsHardmode())
+            gooSpeedMult *= 2f;
+
+        return gooSpeedMult;
+    }
+
+    /// <summary>
+    /// Applies the current level's and sub-region's mass speed multipliers when a level is loaded.
+    /// </summary>
+    float ApplyLevelSpeedMult(float mult)
+    {
+        if(WorldLoader.initialized && WorldLoader.isLoaded && WorldLoader.instance.GetCurrentLevel() != null)
+        {
+            mult *= WorldLoader.instance.GetCurrentLevel().level.massSpeedMult;
+
+            if(WorldLoader.instance.GetCurrentLevel().level.subRegion != null)
+            {
+                mult *= WorldLoader.instance.GetCurrentLevel().level.subRegion.massSpeedMult;
+            }
+        }
+
+        return mult;
+    }
+
+    /// <summary>
+    /// Rise rate in units per second for the given full multiplier at the current player distance.
+    /// </summary>
+    float GetRealSpeed(float speedMultFull)
+    {
+        // Rubberbanding: speed 1, rubberbandMult 1 and distance 50 give max(3.5, 1) = 3.5 units
+        // per second before speedMultFull; under about 14.3 units the base speed wins.
+        float realSpeed = Mathf.Max(speed * (playerDistance * 0.07f * rubberbandMult), speed) * speedMultFull;
+
+        if (playerDistance > 300)
+        {
+            realSpeed *= 4;
+        }
+
+        return realSpeed;
     }
 
     void DistanceSounds()
@@ -375,6 +408,28 @@
     }
 
     /// <summary>
+    /// Logs the floor's state, the multipliers behind its speed and its current rise rate.
+    /// </summary>
+    public void DeathGooStatus(string[] args)
+    {
+        if (player == null)
+        {
+            CommandConsole.Log("Death Goo Status unavailable, no player found.", false);
+            return;
+        }
+
+        float speedMultFull = GetFullSpeedMult();
+        // Mirrors the early returns in Update: the floor only rises while active, started, not
+        // resetting and not frozen by speedMult.
+        bool rising = active && hasStarted && resetTime <= 0 && speedMult > 0.01f;
+        float riseRate = rising ? GetRealSpeed(speedMultFull) : 0;
+
+        CommandConsole.Log(string.Format("Death Goo Active: {0} || Can Kill: {1} || Started: {2}" +
+            "\n Natural Speed: {3} (Max: {4})\n Speed Mult: {5} - {6} {7} {8}\n Rise Rate: {9}\n Distance: {10}",
+            active, canKill, hasStarted, speed, maxSpeed, speedMultFull, speedMult, GetGamemodeSpeedMult(), speedMultFrame, riseRate, playerDistance), false);
+    }
+
+    /// <summary>
     /// Places the floor at an offset above or below the player, −10 by default, taking x and z from
     /// the player.
     /// </summary>
@@ -528,6 +583,30 @@
         speedMultFrame *= s;
     }
 
+    /// <summary>
+    /// With no argument the multiplier is reset to 1. Negative values are clamped to zero, and
+    /// anything at or below 0.01 freezes the floor.
+    /// </summary>
+    public void SetSpeedMultiplier(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            SetSpeedMultiplier(1f);
+            CommandConsole.Log("Goo Speed Mult set to 1", false);
+            return;
+        }
+
+        float m;
+        if (!float.TryParse(args[0], out m))
+        {
+            CommandConsole.Log("Unable to parse " + args[0] + " arg needs to be a number.", false);
+            return;
+        }
+
+        SetSpeedMultiplier(Mathf.Max(m, 0f));
+        CommandConsole.Log("Goo Speed Mult set to " + speedMult, false);
+    }
+
     public void SetSpeedMultiplier(float s)
     {
         speedMult = s;
@@ -584,11 +663,20 @@
     }
 
     /// <summary>
-    /// Game mode, hard mode and level multipliers are not included.
+    /// Game mode, hard mode and level multipliers are not included; GetFullSpeedMult includes them.
     /// </summary>
     public float GetCurrentSpeedMult()
     {
         return speedMult * speedMultFrame;
+    }
+
+    /// <summary>
+    /// Everything Update folds into the rise rate: saved, per-frame, game mode, hard mode and level
+    /// multipliers.
+    /// </summary>
+    public float GetFullSpeedMult()
+    {
+        return ApplyLevelSpeedMult(speedMult * GetGamemodeSpeedMult() * speedMultFrame);
     }
 
     public bool IsActive()
